The rule that turns the outputs grid's signed output ID into the number stored in events is written out in full in every routine here that needs it. The walk over all event entries used when copying an output's bindings also exists twice, once for activation and once for restore. A correction made in one place and missed in another would make the lists and the copy disagree about which output an event drives. State each rule once and have all these routines follow it. Lists, copied bindings and existing calls must stay exactly as they are.

The grid hands this form a signed output ID, while the event entries and insertion modes hold a plain number. Two branches connect them: a negative ID -n becomes MAX_NUM_ZONE + n, and anything else is incremented. That arithmetic is right as it stands. What bothers me is that it is spelled out six times: once in the events list, once in the insertion mode list, and twice in each of the two copy methods, for the source and for the destination.

The code already admits the cost. The comment above the conversion in the events list says the other routines repeat the same mapping and must all change together. Nothing enforces that. If the numbering of the negative range ever shifts and one copy is forgotten, the panel can show an output as bound to an event while the copy works on a different number, and no compiler error points at the mismatch.

The second repetition is larger. CercaListaEventiUscitaRip contains a complete walk over the event types: it loops to MAX_NUM_INT_EVENTI, fetches two pairs of bounds, treats a type whose first pair is zero as a single entry, and otherwise runs over a slot range filtered by isZona. Its own comment says the bound roles match the activation walk and that a change to the slot order has to be made in both methods. The only real difference is which pair of helpers receives the entries.

So there are two rules to give a home: how an ID becomes a number, and how the entries are visited during a copy. I treat them as one job because they meet in the same two methods and protect the same thing, namely that every routine agrees on which output and which event entry it is talking about. Fixing only the conversion would leave the longer twin in place, and fixing only the walk would leave the lists with their own arithmetic.

For the conversion I add UscitaDaIDGriglia, which takes the signed ID and returns the stored number. With -2, the present branches give MAX_NUM_ZONE + 2, and the new expression gives the same because it multiplies by -1 in the same way. With 0, the present code increments to 1 and the new one returns 0 + 1. With 7 both give 8. Zero is the boundary to watch: the test is strictly less than zero, so 0 belongs to the incremented side and has to stay there.

For the walk I add ScorriVociEvento, which takes two delegates: one for a type that owns a single entry, and one for a slot of a zone type. The activation method passes lambdas that call AggiungiUscitaEventoAtt and AggiungiUscitaEventoZoneAtt, and the restore method passes the two Rip helpers. The loop itself stays where the activation method has it now and simply becomes the body of the new method, so the surviving walk is existing code and not a fresh transcription.

The obvious alternative is a boolean saying whether the walk is for activation or restore. I prefer not to do that. It would put an if with two near-identical calls at both points where an entry is handed over, and the walk would have to carry the IDs and the extra-output index only to forward them. With delegates, the walk knows about entries, slots and types, and each copy method keeps in plain sight which helpers it uses and what it passes them.

A worked case for the walk: suppose a type has both first bounds at zero and the running counter stands at 10. Today the restore method calls AggiungiUscitaEventoRip with entry 10 and moves the counter to 11. Afterwards the walk calls voceSingola(10), the lambda forwards 10 to the same helper with the same IDs and index, and the counter again moves to 11.

For a zone type, suppose LBound is 200, the slot range runs from 0 up to but not including 3, and isZona rejects slot 1. Today the helper receives entry 200 with slot 0 and entry 202 with slot 2, and the counter advances by three. The new call voceZona(i2 + LBound, i2, k) delivers exactly those pairs in that order. The increment remains outside the isZona test, which matters because a later single-entry type takes its index from that counter.

The signatures of the two copy methods stay as they are, including the ref string sEventi. The restore body never touches that parameter, and it is tempting to drop it, but the routine that copies outputs passes a string by reference to both methods and has to keep compiling. A ref parameter cannot be captured by a lambda; since neither lambda mentions sEventi, this causes no trouble. The unused local i in both bodies goes away with the old declarations.

Both IDs are converted before the delegates are created, by assigning back to IDUscitaS and IDUscitaD. The lambdas capture those parameters, so they see the converted values on every call. Nothing reassigns them later, so capturing variables instead of copies is harmless. Conversion also still happens exactly once per copy method, which is important because the mapping must not be applied twice: 0 would otherwise end up as 2 instead of 1.

In the events list, the raw ID is probably saved earlier for the rows to carry, so I keep the assignment to IDUscita at the same point and change only how the value is computed. Rebuilding that list after a bulk delete goes through the same method with the same arguments and gets the same conversion. The comment there has to change too, since its warning about keeping copies in step is no longer true. The matching warning in the restore walk goes with the walk it describes.

I leave the events list's own pass over the entries alone. It builds rows and probably applies its own visibility rules, so bending it to fit ScorriVociEvento would mix a display concern into the copy and risk changing what is shown. The insertion mode list only needs the conversion, and its loop over the modes stays untouched. Other parts of this form may well repeat the conversion, which still has to be checked and could move to the shared method later.

A test should pin the conversion at -1, 0 and a positive ID, expecting MAX_NUM_ZONE + 1, 1 and the ID plus one. For the copy, the useful check is on a configuration with bindings on a single-entry event and on a zone slot that follows a rejected one: copy activation and restore separately, then compare the resulting event entries with those the present code produces. Opening both lists for the same output, once negative and once not, covers the remaining two users of the conversion.

@@ -100,18 +100,9 @@
             GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_or_index"].Hidden = true;
             GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_or_iduscita"].Hidden = true;
             
-            // Converts the grid's signed ID into the number held in the event fields: a negative
-            // ID -n becomes MAX_NUM_ZONE + n, and a non-negative one is incremented. For example,
-            // -2 gives MAX_NUM_ZONE + 2 and 0 gives 1. The other routines here repeat the same
-            // mapping, so all of them must change together.
-            if (IDUscita < 0)
-            {
-                IDUscita = general.MAX_NUM_ZONE + (IDUscita * -1);
-            }
-            else
-            {
-                IDUscita++;
-            }
+            // From here on IDUscita is the number held in the event fields, no longer the grid's
+            // signed ID.
+            IDUscita = UscitaDaIDGriglia(IDUscita);
             
             // Set by every row added below; if it stays false, a single placeholder row is added
             // at the end.
@@ -494,14 +485,7 @@
             GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = StringheFunct.CercaStringa(30071, _datiglob.StringheGlobali, Convert.ToInt16(102), true);
             GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Width = 440;
 
-            if (IDUscita < 0)
-            {
-                IDUscita = general.MAX_NUM_ZONE + (IDUscita * -1);
-            }
-            else
-            {
-                IDUscita++;
-            }
+            IDUscita = UscitaDaIDGriglia(IDUscita);
 
             bool almenoUn = false;
             // Each mode is tested on its own, so several modes can match the same output; rows
@@ -528,28 +512,30 @@
         /// </summary>
         void CercaListaEventiUscitaAtt(int IDUscitaS, int IDUscitaD, ref string sEventi,  int IndiceAltreUsciteAttD)
         {
-            int i, k = 0;
+            IDUscitaS = UscitaDaIDGriglia(IDUscitaS);
+            IDUscitaD = UscitaDaIDGriglia(IDUscitaD);
+            ScorriVociEvento(
+                voce => AggiungiUscitaEventoAtt(IDUscitaS, IDUscitaD, voce, IndiceAltreUsciteAttD),
+                (voce, slot, tipo) => AggiungiUscitaEventoZoneAtt(IDUscitaS, IDUscitaD, voce, slot, tipo, IndiceAltreUsciteAttD));
+        }
+
+        /// <summary>
+        /// Converts the grid's signed output ID into the number held in the event and mode fields:
+        /// -n becomes MAX_NUM_ZONE + n, and n becomes n + 1, so 0 gives 1.
+        /// </summary>
+        int UscitaDaIDGriglia(int IDUscita)
+        {
+            return IDUscita < 0 ? general.MAX_NUM_ZONE + (IDUscita * -1) : IDUscita + 1;
+        }
+
+        /// <summary>
+        /// Visits every event entry for the copy of an output. voceSingola receives the entry index
+        /// of a type without a range; voceZona receives entry index, slot and type of a zone slot.
+        /// </summary>
+        void ScorriVociEvento(Action<int> voceSingola, Action<int, int, int> voceZona)
+        {
+            int k = 0;
             int kMax = 0;
-
-
-            // Both IDs go through the same conversion as in the listing routines: -n becomes
-            // MAX_NUM_ZONE + n, and n becomes n + 1.
-            if (IDUscitaS < 0)
-            {
-                IDUscitaS = general.MAX_NUM_ZONE + (IDUscitaS * -1);
-            }
-            else
-            {
-                IDUscitaS++;
-            }
-            if (IDUscitaD < 0)
-            {
-                IDUscitaD = general.MAX_NUM_ZONE + (IDUscitaD * -1);
-            }
-            else
-            {
-                IDUscitaD++;
-            }
 
             for (int j = 0; j < general.MAX_NUM_INT_EVENTI; j++)
             {
@@ -567,7 +553,7 @@
                 {
 
                     // A type without a range passes the running counter kMax as its entry index.
-                    AggiungiUscitaEventoAtt(IDUscitaS, IDUscitaD, kMax, IndiceAltreUsciteAttD);
+                    voceSingola(kMax);
                     kMax++;
                 }
                 else
@@ -579,7 +565,7 @@
                     {
                         if (isZona(k, i2) == true)
                         {
-                            AggiungiUscitaEventoZoneAtt(IDUscitaS, IDUscitaD, i2 + LBound, i2, k,  IndiceAltreUsciteAttD);
+                            voceZona(i2 + LBound, i2, k);
                         }
                         kMax++;
                     }
@@ -594,55 +580,11 @@
         /// </summary>
         void CercaListaEventiUscitaRip(int IDUscitaS, int IDUscitaD, ref string sEventi, int IndiceAltreUsciteRipD)
         {
-            int i, k = 0;
-            int kMax = 0;
-
-            if (IDUscitaS < 0)
-            {
-                IDUscitaS = general.MAX_NUM_ZONE + (IDUscitaS * -1);
-            }
-            else
-            {
-                IDUscitaS++;
-            }
-            if (IDUscitaD < 0)
-            {
-                IDUscitaD = general.MAX_NUM_ZONE + (IDUscitaD * -1);
-            }
-            else
-            {
-                IDUscitaD++;
-            }
-
-            for (int j = 0; j < general.MAX_NUM_INT_EVENTI; j++)
-            {
-                k = j;
-                short LBound = 0;
-                short UBound = 0;
-                short LBoundM = 0;
-                short UBoundM = 0;
-                // Same bound roles as in the activation walk, so any change to the slot order has
-                // to be made in both methods.
-                general.DeterminaLUBound(k, ref LBound, ref UBound);
-                general.DeterminaLUBound1(k, ref LBoundM, ref UBoundM);
-                if ((LBound == 0 && UBound == 0))
-                {
-
-                    AggiungiUscitaEventoRip(IDUscitaS, IDUscitaD, kMax, IndiceAltreUsciteRipD);
-                    kMax++;
-                }
-                else
-                {
-                    for (int i2 = LBoundM; i2 < UBoundM; i2++)
-                    {
-                        if (isZona(k, i2) == true)
-                        {
-                            AggiungiUscitaEventoZoneRip(IDUscitaS, IDUscitaD, i2 + LBound, i2, k, IndiceAltreUsciteRipD);
-                        }
-                        kMax++;
-                    }
-                }
-            }
+            IDUscitaS = UscitaDaIDGriglia(IDUscitaS);
+            IDUscitaD = UscitaDaIDGriglia(IDUscitaD);
+            ScorriVociEvento(
+                voce => AggiungiUscitaEventoRip(IDUscitaS, IDUscitaD, voce, IndiceAltreUsciteRipD),
+                (voce, slot, tipo) => AggiungiUscitaEventoZoneRip(IDUscitaS, IDUscitaD, voce, slot, tipo, IndiceAltreUsciteRipD));
 
 
         }
